The rewrite style check in the settings tour can report that a picked style was saved when nothing was written. It always picks the first style that is neither the default nor "plain", even when that is already the current style. In that case choosing it changes nothing, and storage matches anyway. It also selects the picker entry by the style's position in the catalog rather than by what the picker lists. It throws when no style qualifies. The check should pick a style that would really change the setting, select that style's own entry, and report a failure instead of crashing the tour.

RewriteStyleWalk ends with a write-through check. It switches to the Local engine, redraws the rewrite page and finds the ComboBox inside the row tagged StyleRowId. It then takes `RewriteStyle.All.First(style => !style.IsDefault && style.Id != "plain")`, sets the picker's SelectedIndex to that style's position in the catalog, and reads `Settings.Load(null)` back. It logs `saved` as whether the stored id equals the picked id.

That verdict can be true for the wrong reason. The picked style never depends on the current setting. If the user's stored style is already the first non-default, non-plain style, the picker presumably shows it as selected when drawn. Setting SelectedIndex to the same index raises no selection change, so nothing is saved. The stored id still equals the picked id, though, and the line reads saved=True. The same false pass happens when the picker is not found at all: the selection is skipped, but the comparison still runs against whatever storage holds.

The second weakness is already admitted in a comment. The index set on the picker is the style's position in RewriteStyle.All, so the check relies on the picker listing styles in that order. The first half of the walk measures exactly this, logging `catalog=` from `labels.SequenceEqual(catalog)`. That signals the order is something the tour doubts. If the order ever drifts, the second half picks the wrong item and compares its stored id against a different style's id. The write then looks broken, or, by coincidence, fine.

The third problem is that `First` throws InvalidOperationException when no style qualifies. The finally block restores the settings, but the exception still ends the tour before HistoryWalk and the walks after it ever run.

I want three things. The pick should exclude any style the settings already hold, both the in-memory id kept in styleBefore and the id currently in storage, since either could make the comparison pass without a write. The picker item should be found by label, not by catalog position. And the absence of a candidate or a matching item should show up as a logged failure instead of an exception.

For the label lookup, the file already has StyleItemLabel. It reads a FrameworkElement item's string Tag, or falls back to ToString. The first half relies on it to compare picker labels against `style.Label`, so matching a style's Label against StyleItemLabel of each item is consistent with what the tour already trusts. I'll put that in a small static helper beside StyleItemLabel and StyleItemExample. It returns -1 for a null picker or an unmatched label. That keeps the second half short and gives the lookup one place to read. I considered reusing the first half's `items` list, but it belongs to the last loop pass, which runs under the Rules engine. The second half redraws under Local and must read its own picker.

For the pick, I'll use `List<RewriteStyle>.FindIndex` over `RewriteStyle.All.ToList()`. It returns -1 when nothing qualifies and works whether RewriteStyle is a class or a struct, which a nullable FirstOrDefault would not guarantee. The logged `index` becomes the picker item index. That equals the old catalog index whenever the picker follows catalog order, and it is -1 when nothing was chosen. The keys of the log line stay index, id, stored and saved. `saved` now also requires that an item was actually selected, so a missing picker or a missing label logs saved=False, as does an empty id.

An example makes the change concrete. Suppose the catalog lists a default style, then "plain", then "formal", then "friendly", and the user's stored and in-memory style is "formal". Today the walk picks "formal" at index 2. The picker already shows it, so no selection change fires, storage still says "formal", and the line claims saved=True. Under the new lines "formal" is excluded, so the pick is "friendly". Its item is found by its label tag, say at index 3. Selecting it raises a real change, and saved=True appears only if storage then reads "friendly". Now suppose every style in the catalog is the default, "plain" or the current one. Today the walk throws. Under the new lines it logs index=-1, an empty id and saved=False, and the tour goes on.

The finally block needs no change. It still restores both ids and calls `Save(null)` before redrawing. A successful pick therefore gets overwritten back to styleBefore, just as before. I'll mend the two comments that the new logic makes false, the one about First throwing and relying on catalog order and the one introducing the second half. I'll also extend the method's summary so it describes the pick.

A test should pin the false-pass case. With storage already holding the first non-default, non-plain style, the check must choose a different one. If the selection handler does not write through, it must log saved=False. A test should also cover a picker whose items come in a shuffled order and confirm the selected item carries the picked label. Finally, a catalog with no eligible style should produce a log line instead of an exception.

@@ -235,7 +235,9 @@
     /// For each engine, finds the row tagged StyleRowId and its ComboBox, then logs the item labels
     /// and examples, the chosen index, whether the labels match RewriteStyle.All in order, and the
     /// row's and tidy panel's tops in PageHost coordinates. A top is NaN when its element is
-    /// missing or has no XamlRoot.
+    /// missing or has no XamlRoot. It then picks, under the Local engine, a style that neither the
+    /// running nor the stored settings hold, selects that style's picker item by label, and logs
+    /// whether storage took it; saved is false when no such style or item exists.
     /// </summary>
     void RewriteStyleWalk()
     {
@@ -274,8 +276,9 @@
                     $"catalog={labels.SequenceEqual(catalog)}");
             }
 
-            // Second half: under the Local engine, picks a style through the picker and reads
-            // stored settings back to see if the pick was saved.
+            // Second half: under the Local engine, picks through the picker a style that neither
+            // the running nor the stored settings hold, and reads stored settings back to see if
+            // the pick was saved.
             App.Settings.RewriteEngineId = RewriteEngines.ToId(RewriteEngine.Local);
             Select("rewrite");
             BuildPage();
@@ -284,20 +287,25 @@
             FrameworkElement? styleRow = Visuals(PageHost).FirstOrDefault(element =>
                 AutomationProperties.GetAutomationId(element) == StyleRowId);
             ComboBox? stylePicker = styleRow != null ? Visuals(styleRow).OfType<ComboBox>().FirstOrDefault() : null;
-            // First throws if every style is the default or "plain". The index set on the picker
-            // is the style's position in RewriteStyle.All, so this relies on the picker listing
-            // styles in that order.
-            RewriteStyle picked = RewriteStyle.All.First(style => !style.IsDefault && style.Id != "plain");
-            int index = RewriteStyle.All.ToList().IndexOf(picked);
-            if (stylePicker != null)
+            // A style already held, in memory or in storage, would raise no selection change and
+            // would match storage with nothing written, so it is never the pick. The picker item
+            // is found by its label rather than by the style's position in RewriteStyle.All. With
+            // no eligible style or no matching item, index stays -1 and saved is false.
+            string storedBefore = Settings.Load(null).RewriteStyleId;
+            List<RewriteStyle> styles = RewriteStyle.All.ToList();
+            int styleIndex = styles.FindIndex(style => !style.IsDefault && style.Id != "plain" &&
+                style.Id != styleBefore && style.Id != storedBefore);
+            string pickedId = styleIndex >= 0 ? styles[styleIndex].Id : string.Empty;
+            int index = styleIndex >= 0 ? StyleItemIndex(stylePicker, styles[styleIndex].Label) : -1;
+            if (stylePicker != null && index >= 0)
                 stylePicker.SelectedIndex = index;
             PageScroll.UpdateLayout();
             // Read back from storage rather than App.Settings, so saved shows whether choosing an
             // item wrote through.
             Settings stored = Settings.Load(null);
-            Log.Write($"window: rewrite style picked index={index} id={picked.Id} " +
+            Log.Write($"window: rewrite style picked index={index} id={pickedId} " +
                 $"stored=\"{stored.RewriteStyleId}\" " +
-                $"saved={stored.RewriteStyleId == picked.Id}");
+                $"saved={index >= 0 && stored.RewriteStyleId == pickedId}");
         }
         finally
         {
@@ -330,6 +338,19 @@
         if (item is not Grid grid)
             return string.Empty;
         return grid.Children.OfType<TextBlock>().Skip(1).FirstOrDefault()?.Text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Position of the picker item whose StyleItemLabel is the given label, or -1 when there is no
+    /// picker or no such item. Matching by label keeps a pick right even if the picker lists styles
+    /// in another order than RewriteStyle.All.
+    /// </summary>
+    static int StyleItemIndex(ComboBox? picker, string label)
+    {
+        if (picker == null)
+            return -1;
+        List<object> items = picker.Items.Cast<object>().ToList();
+        return items.FindIndex(item => StyleItemLabel(item) == label);
     }
 
     /// <summary>
